When a data collection step runs, the log says nothing about it. Distribute is given a logger and ignores it, so a failed refresh of the input form leaves no trace of which project and file were involved, a wrong file count gives only a number, and a run without a project id goes unremarked. The connection check also reports success without saying that nothing was checked. Please make these situations readable from the log, including start, finish and duration of a refresh. Exceptions, their texts and all results must stay as they are.

Distribute receives an ILogger and never touches it. It checks that there is exactly one file, takes that file and passes the project id, the job, the output file name and the source stream to RefreshInputForm. Whether that goes well or badly, this method writes nothing. The same is true of ConnectionError: it accepts an optional logger and returns an empty string without a word. Somebody reading a job log afterwards cannot tell from this step that a form was refreshed, from which file, or for which project.

The failure cases are where this hurts most. If the service throws, the exception travels up untouched, and whether it mentions the project or the file depends wholly on the service. If the file count is wrong, the message gives the count and the project, but not the names of the files, which is what one needs to find the step that produced too many. And the project id in that message is interpolated, so an id that was never set appears as a pair of quotes with nothing between them, with no hint at the reason.

I want to use the logger that is already handed in. The alternative would be a logger injected through the constructor, but the plugin host builds this class by passing it an IDataCollectionService and nothing else, so a new constructor parameter would break that call. A per-call logger is also the better fit, since it probably belongs to the running job. ConnectionError declares its logger as null by default, so null has to be harmless there. I treat Distribute the same way with the null-conditional call, because a caller that passes null today gets through and should go on doing so.

For a service failure I log at error level with the exception, the project id, the file name and the elapsed milliseconds, then rethrow with a bare throw. Wrapping the exception in a new one carrying the context would also work for a human reader, but it would change the type that callers receive, and somebody may be catching a specific one. The cost is that the same failure may appear twice if the job runner logs it as well, which it probably does. I accept that, because only the entry written here is certain to name the project and file. The call stays synchronous, so the existing remark that the exception reaches the caller directly rather than through the task remains true.

Take two files, a.xlsx and b.xlsx, for project 42. Today the caller gets the exception "Expected 1 file, got '2'. Project '42'" and nothing is logged here. With the change the caller gets exactly the same exception, and just before it the log has an error reading "Data collection expects 1 file but got 2 for project '42': 'a.xlsx', 'b.xlsx'". With no files at all the list reads "none". A step that goes wrong by producing hundreds of files should not flood the log, so I name the first ten and give the remainder as a count: twelve files end in "and 2 more".

Now take one file, a.xlsx, for the same project, with a working service. Today that is silent. Afterwards there is one information entry before the call and one after it, the second with the duration. Having both matters: if the service hangs, the first entry stands alone and shows where the job is stuck. I start the stopwatch before the try block, so the time covers obtaining SourceStream as well as the refresh itself, and a failure in either is logged.

A missing project id deserves a warning, not an exception. The class comment says SetJobStepInfo has to run before Distribute because it supplies the id, yet nothing in Distribute notices when there is none. Refusing to continue would be a change in behaviour, since today the service is called and decides for itself. So I warn when the id is null or blank, name the two things worth checking, and carry on. The warning comes before the file count check, so it also explains the empty quotes in that exception.

ConnectionError gets a debug entry saying that data collection has no connection to check. An empty result otherwise looks like a passed test. Debug is enough, since this is normal behaviour and would be noise at a higher level. The returned value stays the empty string. One detail on the count failure path is that the file names are read there for the first time. I guard against a null entry in the list so that the original exception still comes out, and assume that reading OutputFileName is a plain property access, which should be checked.

Tests should use a recording logger and a fake service. They should pin that a single file yields a start and a finish entry and one service call with unchanged arguments, that a throwing service gives one error entry and the very same exception instance, and that zero, two and twelve files keep the exception text while the log lists them as described. A blank project id should give a warning and still reach the service. Finally, both methods should run with a null logger, as that is the easiest thing to break later.

@@ -3,9 +3,11 @@
  * output anywhere, it hands the single produced file to IDataCollectionService.RefreshInputForm
  * for its project. SetJobStepInfo has to run before Distribute, since it supplies the project id
  * that Distribute passes on; testing, tokenizing, error files and loading details do nothing.
+ * Distribute and ConnectionError write what they do to the logger they are given, if any.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -62,13 +64,38 @@
 
     public Task Distribute(StreamFactory streamFactory, ITempFileService tempFolder, RuntimeJobV5 job, List<ISendFile> files, ILogger logger, CancellationToken cancellationToken)
     {
+        // Only a warning: the service is still called and decides what to do without an id.
+        if (string.IsNullOrWhiteSpace(_projectId))
+        {
+            logger?.LogWarning("Data collection runs without a project id; check that SetJobStepInfo was called and that the job step has a ProjectId property");
+        }
+
         // Zero or several files throw, naming the count and project, so exactly one file reaches
-        // the service.
-        if (files.Count != 1) throw new Exception($"Expected 1 file, got '{files.Count}'. Project '{_projectId}'");
+        // the service. The file names go to the log only.
+        if (files.Count != 1)
+        {
+            logger?.LogError("Data collection expects 1 file but got {FileCount} for project '{ProjectId}': {FileNames}", files.Count, _projectId, DescribeFiles(files));
+            throw new Exception($"Expected 1 file, got '{files.Count}'. Project '{_projectId}'");
+        }
+
         var file = files.Single();
-        // Runs synchronously; the returned task is already complete, and an exception from the
-        // service reaches the caller directly rather than through the task.
-        _dataCollectionService.RefreshInputForm(_projectId, job, file.OutputFileName, file.SourceStream);
+        var outputFileName = file.OutputFileName;
+        logger?.LogInformation("Refreshing input form of project '{ProjectId}' from file '{FileName}'", _projectId, outputFileName);
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            // Runs synchronously; the returned task is already complete, and an exception from the
+            // service reaches the caller directly rather than through the task.
+            _dataCollectionService.RefreshInputForm(_projectId, job, outputFileName, file.SourceStream);
+        }
+        catch (Exception ex)
+        {
+            // The exception itself may not say which project and file it belongs to.
+            logger?.LogError(ex, "Refreshing input form of project '{ProjectId}' from file '{FileName}' failed after {ElapsedMilliseconds} ms", _projectId, outputFileName, stopwatch.ElapsedMilliseconds);
+            throw;
+        }
+
+        logger?.LogInformation("Refreshed input form of project '{ProjectId}' from file '{FileName}' in {ElapsedMilliseconds} ms", _projectId, outputFileName, stopwatch.ElapsedMilliseconds);
         return Task.CompletedTask;
     }
 
@@ -79,10 +106,22 @@
     public async Task<string> ConnectionError(ITokenReplacer tokenReplacer, ILogger logger = null)
     {
         // Always reports no connection error.
+        logger?.LogDebug("Data collection has no connection to check, project '{ProjectId}'", _projectId);
         return await Task.FromResult(string.Empty);
     }
 
     public void Dispose()
     {
     }
+
+    private const int MaxLoggedFileNames = 10;
+
+    // Lists the file names for the log, cut off so that a long list does not flood it.
+    private static string DescribeFiles(List<ISendFile> files)
+    {
+        if (files.Count == 0) return "none";
+        var names = string.Join(", ", files.Take(MaxLoggedFileNames).Select(f => $"'{f?.OutputFileName}'"));
+        var rest = files.Count - MaxLoggedFileNames;
+        return rest > 0 ? $"{names} and {rest} more" : names;
+    }
 }
